Resetting a customer's add-price setup fails when the request carries both ids and the client-add-price id matches no record of that customer. The valid price-add id sent with it is thrown away, and the error report then shows it as empty.

The reset should go ahead on the supplied price-add id, reusing the customer's record for that entry if there is one. If the ids lead to no price-add entry, or the entry has no common default, the caller should get a plain message like the empty-parameter one. The request object should keep the ids it arrived with.

The method accepts two ids, a price-add id and a client-add-price id, and the check ahead of the lookups only insists that one of them is present. The comment there says each can be derived from the other. That holds as long as the id being used as the starting point really matches something. The trouble is in what happens when it does not.

When ClientAddPriceId is filled, the present lines look up the customer's record by it and then assign data.PriceAddId from clientAddPriceEntity?.PriceAddId without any condition. If the lookup finds nothing, that assignment writes null over whatever the caller sent. A request that carried a perfectly usable PriceAddId next to an outdated ClientAddPriceId loses the one piece of information that could have served it.

The next block only runs if data.PriceAddId is not empty, so in that case it is skipped entirely, and with it the copying of the common defaults and the loading of the customer's shop-search setting. clientAddPriceEntity stays null, and nothing stops the method at that point. It carries on to pick a common shop-search setting for a null id and to query child entries for a null id, until something needs the missing record and probably throws a null reference.

Take a request with ClientAddPriceId C9 and PriceAddId P3, where this customer has no record C9 but does have record C4 for P3. Today the lookup returns null, data.PriceAddId turns from P3 into null, the defaults block is skipped, and the reset cannot complete. Under the new lines the lookup still returns null, but priceAddId stays P3 and clientAddPriceId becomes empty. The second lookup then runs on the customer and P3, finds C4, and the defaults are copied onto that record.

The failure is also hard to read afterwards. The outer catch joins ex.Message with data.ToJson(), and its comment promises that this shows which input failed. Because the method has been writing into data, the C9 and P3 request is reported with an empty PriceAddId, which points the reader at the wrong cause. The report should show the ids as they came in.

Both faults have the same root: the request object doubles as the working storage for the resolved ids. So I copy the two ids into locals, priceAddId and clientAddPriceId, and let only those change. I declare them with var from the request's own properties, so the types stay what the comparisons and queries already use. After that, data is read and never written, and the catch reports what was sent without any change to its statement.

The fallback itself is small. On a match, priceAddId is taken from the record, so a request whose two ids disagree is still decided by the customer's record, as it is now. On a miss, priceAddId keeps the request's value and clientAddPriceId is set from the null record, which makes it empty. That second part matters: if the unmatched id survived, the lookup by PriceAddId would be bypassed and the outdated id would later be stamped on the batch rows.

I considered simply returning an error whenever ClientAddPriceId has no match. It would be shorter and would end the null reference, but it would refuse requests that contain everything needed. The code already serves a request that has only PriceAddId, including for a customer with no record yet, by creating an empty ClientAddPriceEntity. A request with the same PriceAddId plus an id that leads nowhere deserves the same treatment, so falling back fits the existing design better.

There remain requests that truly lead nowhere. With ClientAddPriceId C9 alone and no such record, priceAddId is empty after the first lookup. The new lines stop there with a message and EnumCode.异常, in the same one-line form as the empty-parameter check above. The same stop covers a record that is found but has no PriceAddId of its own. Nothing after that point has to cope with an empty priceAddId, so the surrounding condition on it becomes pointless and the block loses one level of indentation.

The second dead end is a PriceAddId with no common default entry. Today commonPriceAddEntity is then null, and reading commonPriceAddEntity.DefaultModel throws, so the caller receives a null reference text that says nothing about the cause. Since the fallback makes it more likely that a request's own PriceAddId is used, I check for this directly after the lookup and return a separate message. Nothing has been copied onto the customer's record at that stage. These two cases no longer pass through res.Error, which is right for an input that can be named precisely.

The values copied from the default are unchanged: DefaultModel and DefaultCateogry, the fallback of 1 for GoldPriceCategory, GroupGoldWeight at 0, AccessoryAddPrice at 2, and CustomMark at 2 after the mapping. The order of these statements matters because the mapping could otherwise overwrite them, so I keep it exactly. A request that resolves cleanly today gets the same values copied in the same sequence.

Every later reader of the ids has to follow to the locals, or the split would create a new fault. The shop-search selection and the child-entry query must use priceAddId, since a request with only ClientAddPriceId now leaves data.PriceAddId empty. The stamping of batch rows must use clientAddPriceId, since data.ClientAddPriceId may still hold the unmatched C9, or be empty although C4 was found. I also bring the header and the catch comment in line.

One visible consequence is that data no longer comes back with the derived ids filled in. Other code creates ZJDataInfo in many places, some with a client and some without, so it is worth checking that no caller of this method reads the ids from its request after the call. I think that is unlikely, because the result is returned through ResEntity. I leave a missing common shop-search setting alone, as that is a question of incomplete settings and not of resolving ids.

A test should pin the C9 and P3 request against a customer who has C4 for P3: the saved record is C4, the batch rows handed on for conversion carry C4, and the request still reads C9 and P3 afterwards. The same request for a customer without any record for P3 should behave like P3 sent alone. C9 alone should give the first new message and save nothing, and an unknown PriceAddId should give the second. A matched ClientAddPriceId paired with a different PriceAddId should still follow the record.

@@ -1,7 +1,9 @@
 /*
  * Resets one customer's add-price setup to the shared defaults for one price-add entry, then saves
  * it. ResetCustomerAddPrice works out the price-add id and the client-add-price id from each other
- * and copies the common default entry onto the customer's record. It rebuilds the customer's
+ * without changing the request. A client-add-price id that matches no record gives way to the
+ * price-add id sent with it, and ids that lead to no entry are turned away with a message. It then
+ * copies the common default entry onto the customer's record. It rebuilds the customer's
  * shop-search setting from the common setting and turns the common child entries into batch rows
  * grouped by category. Those rows go through OwnDataConvert.TransAddPriceBatchList against the
  * existing rows and are saved in one call. Last, it removes the customer's Redis cache keys, and
@@ -71,57 +73,72 @@
                     res.Msg = "参数不能为空！"; res.Code = EnumCode.异常; return res;
                 }
 
-                // The lookup is scoped to the current customer. If no record matches, PriceAddId
-                // becomes null and the block below is skipped.
-                if (data.ClientAddPriceId.IsNotEmpty())
-                {
-                    clientAddPriceEntity = storeClientAddPriceBLL.GetList(new { CustomerId = client.CustomerId, ClientAddPriceId = data.ClientAddPriceId }.ToJson()).FirstOrDefault();
-                    data.PriceAddId = clientAddPriceEntity?.PriceAddId;
-                }
-
-                if (data.PriceAddId.IsNotEmpty())
-                {
-                    // When only PriceAddId was given, the customer's existing record is looked up.
-                    // If there is none, an empty entity takes its place so the mapping below has a
-                    // target.
-                    if (data.ClientAddPriceId.IsEmpty())
+                // The ids are worked out in locals, so the request keeps what the caller sent.
+                var priceAddId = data.PriceAddId;
+                var clientAddPriceId = data.ClientAddPriceId;
+
+                // The lookup is scoped to the current customer. A matching record decides the
+                // price-add id. Without a match the client-add-price id is dropped and the
+                // price-add id from the request, if any, stays in force.
+                if (clientAddPriceId.IsNotEmpty())
+                {
+                    clientAddPriceEntity = storeClientAddPriceBLL.GetList(new { CustomerId = client.CustomerId, ClientAddPriceId = clientAddPriceId }.ToJson()).FirstOrDefault();
+                    clientAddPriceId = clientAddPriceEntity?.ClientAddPriceId;
+
+                    if (clientAddPriceEntity != null)
                     {
-                        clientAddPriceEntity = storeClientAddPriceBLL.GetList(new { CustomerId = client.CustomerId, PriceAddId = data.PriceAddId }.ToJson()).FirstOrDefault();
-                        data.ClientAddPriceId = clientAddPriceEntity?.ClientAddPriceId;
-
-                        if (clientAddPriceEntity == null)
-                        {
-                            clientAddPriceEntity = new ClientAddPriceEntity();
-                        }
+                        priceAddId = clientAddPriceEntity.PriceAddId;
                     }
-
-                    // The common default entry for this PriceAddId is the source of the reset
-                    // values. If none matches, the dereference on the next line throws and the
-                    // outer catch reports it.
-                    var commonPriceAddEntity = GetCommonPriceAdds(null, null, null).FirstOrDefault(t => t.PriceAddId == data.PriceAddId);
-                    commonPriceAddEntity.Mapper(ref clientAddPriceModel);
-                    clientAddPriceModel.AddPriceModel = commonPriceAddEntity.DefaultModel;
-                    clientAddPriceModel.AddPriceCategory = commonPriceAddEntity.DefaultCateogry;
-                    // A null GoldPriceCategory falls back to 1. GroupGoldWeight and
-                    // AccessoryAddPrice are forced to 0 and 2.
-                    clientAddPriceModel.GoldPriceCategory = commonPriceAddEntity.GoldPriceCategory ?? 1;
-                    clientAddPriceModel.CustomerId = client.CustomerId;
-                    clientAddPriceModel.GroupGoldWeight = 0;
-                    clientAddPriceModel.AccessoryAddPrice = 2;
-                    clientAddPriceModel.Mapper(ref clientAddPriceEntity);
-                    // CustomMark is set after the mapping, so the copy from the model cannot
-                    // overwrite it.
-                    clientAddPriceEntity.CustomMark = 2;
-
-                    //获取顾客商品查询设置
-                    clientShopSearchEntity = new StoreClientShopSearchBLL().GetWcfList(new { CustomerId = client.CustomerId, PriceAddId = data.PriceAddId }.ToJson()).FirstOrDefault();
-                }
+                }
+
+                // Neither id leads to a price-add entry, so there is nothing to reset.
+                if (priceAddId.IsEmpty())
+                {
+                    res.Msg = "未找到顾客的加价信息！"; res.Code = EnumCode.异常; return res;
+                }
+
+                // When only the price-add id is usable, the customer's existing record is looked
+                // up by it. If there is none, an empty entity takes its place so the mapping below
+                // has a target.
+                if (clientAddPriceId.IsEmpty())
+                {
+                    clientAddPriceEntity = storeClientAddPriceBLL.GetList(new { CustomerId = client.CustomerId, PriceAddId = priceAddId }.ToJson()).FirstOrDefault();
+                    clientAddPriceId = clientAddPriceEntity?.ClientAddPriceId;
+
+                    if (clientAddPriceEntity == null)
+                    {
+                        clientAddPriceEntity = new ClientAddPriceEntity();
+                    }
+                }
+
+                // The common default entry for this price-add id is the source of the reset values.
+                var commonPriceAddEntity = GetCommonPriceAdds(null, null, null).FirstOrDefault(t => t.PriceAddId == priceAddId);
+                if (commonPriceAddEntity == null)
+                {
+                    res.Msg = "未找到默认加价信息！"; res.Code = EnumCode.异常; return res;
+                }
+                commonPriceAddEntity.Mapper(ref clientAddPriceModel);
+                clientAddPriceModel.AddPriceModel = commonPriceAddEntity.DefaultModel;
+                clientAddPriceModel.AddPriceCategory = commonPriceAddEntity.DefaultCateogry;
+                // A null GoldPriceCategory falls back to 1. GroupGoldWeight and
+                // AccessoryAddPrice are forced to 0 and 2.
+                clientAddPriceModel.GoldPriceCategory = commonPriceAddEntity.GoldPriceCategory ?? 1;
+                clientAddPriceModel.CustomerId = client.CustomerId;
+                clientAddPriceModel.GroupGoldWeight = 0;
+                clientAddPriceModel.AccessoryAddPrice = 2;
+                clientAddPriceModel.Mapper(ref clientAddPriceEntity);
+                // CustomMark is set after the mapping, so the copy from the model cannot
+                // overwrite it.
+                clientAddPriceEntity.CustomMark = 2;
+
+                //获取顾客商品查询设置
+                clientShopSearchEntity = new StoreClientShopSearchBLL().GetWcfList(new { CustomerId = client.CustomerId, PriceAddId = priceAddId }.ToJson()).FirstOrDefault();
 
                 //获取商品查询设置
                 var cshsList = dataService.GetCommShopSearchSetting();
                 // Picks the common shop-search setting for the same PriceAddId. The
                 // null-conditional covers a null list but not a missing match.
-                var shopSearchSetting = cshsList?.FirstOrDefault(t => t.PriceAddId == data.PriceAddId);
+                var shopSearchSetting = cshsList?.FirstOrDefault(t => t.PriceAddId == priceAddId);
 
                 if (clientShopSearchEntity.IsNotEmpty())
                 {
@@ -148,7 +165,7 @@
                 #endregion
 
                 //获取默认基价添加
-                var commonPriceSonAdds = storeCommonPriceSonAddBLL.GetList(new { PriceAddId = data.PriceAddId }.ToJson()).OrderBy(t => t.SortCode).ToList();
+                var commonPriceSonAdds = storeCommonPriceSonAddBLL.GetList(new { PriceAddId = priceAddId }.ToJson()).OrderBy(t => t.SortCode).ToList();
                 // The child entries were sorted by SortCode, so each category list keeps that
                 // order.
                 if (commonPriceSonAdds.IsNotEmptyList())
@@ -159,9 +176,9 @@
                         item.Mapper(ref addPriceBatchModel);
                         // The client-add-price id is attached only when it is known. For a new
                         // record it stays as mapped.
-                        if (data.ClientAddPriceId.IsNotEmpty())
+                        if (clientAddPriceId.IsNotEmpty())
                         {
-                            addPriceBatchModel.ClientAddPriceId = data.ClientAddPriceId;
+                            addPriceBatchModel.ClientAddPriceId = clientAddPriceId;
                         }
                         // Model 2 splits entries by category. For example, categories 1, 2, 5 and
                         // 11 give the first list 1 and 5, List2 gets 2, and List11 gets 11.
@@ -266,8 +283,9 @@
             }
             catch (Exception ex)
             {
-                // Wraps the message with the serialized request and the method name, so the logged
-                // error shows which input failed.
+                // Wraps the message with the serialized request and the method name. The request
+                // still holds the ids the caller sent, so the logged error shows which input
+                // failed.
                 res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             // Every path that does not return early ends here with either the success message or
